The intro encounter replays parts of itself whenever its trigger volumes are entered again. Walking back through the show-up volume repeats the boss alert and switches monsters on again, even ones already dealt with. The pause volume freezes enemies again after the tutorial has moved on, and the last volume pushes the tutorial a further step each time. Each volume should take effect only once, and the pause should do nothing once the tutorial has advanced from here. If the object is deactivated midway through the show-up, a later entry should still finish it, without bringing back monsters already shown.

The three handlers in this class respond to a volume being entered, and none of them remembers that it has already responded. The show-up handler goes straight to `showSkillAlertEffect()` and then starts `showUpMonster`. The pause handler checks only that `CharacterManager.Instance` exists before it calls `EnemyPause(true)`. The tutorial handler checks only that its manager exists before it calls `NextStep()`. Every entry is therefore treated as the first one.

An intro is a fixed run of moments, so that is wrong in practice. A player who steps back and forth over the edge of a volume enters it several times. A character carrying more than one collider may well produce several entries in a single step, and the show-up handler never looks at its `ohter` argument. Whether `CustomTrigger` filters or limits entries itself still has to be checked, but nothing in these handlers relies on such a promise, so the class should keep its own sequence straight.

The show-up case is the easiest to follow with numbers. Take three monsters and a first entry at time 0. Ignoring frame rounding, the coroutine switches them on at 2.5, 2.7 and 2.9 seconds and plays the emoticon at 3.1. If the volume is entered again at 1.0, a second alert plays and a second coroutine runs beside the first, switching the same monsters on at 3.5, 3.7 and 3.9 and playing the emoticon again at 4.1. A monster beaten and switched off at 3.0 is back at 3.5.

With the sequence state in place, the entry at 1.0 finds the state at `Playing` and returns before the alert. The first run keeps its timing exactly: 2.5, 2.7, 2.9, then the emoticon. An entry at 60 seconds finds `Finished` and also returns. The check has to stand ahead of the alert and not just ahead of the coroutine, because otherwise the player would still get a boss warning with nothing behind it.

The tutorial handler is simpler but does more harm. Two entries call `NextStep()` twice, so one step is probably skipped before the player has read it. A single flag is enough here. I set it after the manager check, so an entry that arrives while there is no manager does not use up the only chance. I also set it before the call, so an entry that happens as a consequence of the step change cannot get through.

The pause handler needs slightly more thought than a flag of its own. It only ever passes `true`, so the release has to come from somewhere else, most likely from the tutorial step. Once the tutorial can be advanced only once from here, a pause that lands after that advance could leave the enemies frozen with nothing in this class able to move things along. So the pause is ignored both when it has already happened and when the tutorial has already advanced.

That second condition changes one case beyond plain repetition: reaching the tutorial volume first and the pause volume afterwards. Today that order pauses the enemies; afterwards it does not. I consider that the right outcome, since a pause meant to set up a tutorial step has no purpose once the step is over. I do not want the opposite rule, where the tutorial refuses to advance before a pause, because a scene that leaves the pause volume unassigned would then get stuck.

For the show-up a plain boolean is not quite enough, because the sequence takes time and can be cut short. Unity stops an object's coroutines when the object is deactivated. Today a new entry simply starts over, so a permanent flag would turn an interruption into monsters that never appear. Three states, `Waiting`, `Playing` and `Finished`, let `OnDisable` hand an interrupted run back to `Waiting` while a finished one stays finished.

Starting over from the first monster would bring back the original fault in a smaller form, so the position in the list becomes a field. Suppose the object is deactivated at 2.8 seconds, with two of the three monsters shown. `nextMonsterIndex` is then 2. If the object is active again and the volume is entered at 10 seconds, the alert plays, the third monster appears at 12.5 and the emoticon follows at 12.7. The present loop would begin at index 0 and switch on the first two again as well.

`OnDisable` also runs when only the component is disabled, and in that case Unity leaves coroutines running. Resetting the state there would let a second run overlap the first, so the method returns while the object is still active in the hierarchy. One narrow combination remains: disabling the component first and deactivating the object afterwards in the middle of the sequence gives no second `OnDisable`, so the state stays at `Playing`. I accept that, because stopping the coroutine on every disable would change what disabling the component does today.

The state moves to `Playing` inside the coroutine and not in the handler. `StartCoroutine` runs the body up to its first yield immediately, so the state is already set when the handler returns. If the object is inactive when an entry arrives, the coroutine does not start and the state stays at `Waiting`, which keeps the show-up available. `Finished` is set before the emoticon is played, so a problem with the emoticon cannot reopen the monster sequence.

I considered clearing the `onTriggerEnter` delegates after their first use. That would need less state, but it depends on `CustomTrigger` tolerating an empty delegate, which I would have to confirm, and it handles neither the interrupted show-up nor the pause that arrives late. Keeping the decision in the handlers also leaves the wiring in `Awake` alone. The coroutine is still started by name, so the existing warning about renaming it remains accurate.

A play-mode test should enter each volume twice and expect one alert, one activation per monster, one pause and one tutorial step. It should enter the tutorial volume before the pause volume and expect no pause. It should deactivate the object between the second and third monsters, switch the first one off, reactivate and enter again, then expect only the third to appear. That last case also confirms that the hierarchy check in `OnDisable` sees the object as inactive at that moment.

@@ -4,6 +4,10 @@
  * are hidden one second after Start. The show-up trigger plays a boss alert, waits 2.5 seconds,
  * re-enables the monsters one every 0.2 seconds and then plays an emoticon above tf_Amy. The
  * emoticon object is built once in Awake and kept hidden until then.
+ *
+ * Each volume takes effect once, however often it is entered. A show-up sequence cut short by
+ * deactivating this object can be triggered again and goes on with the first monster not yet shown.
+ * The pause is also ignored once the tutorial has advanced, as nothing here would lift it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,20 @@
     private tk2dSpriteAnimator animatorEmoticon;
     private GameObject goEmoticon;
 
+    private enum E_ShowUpState
+    {
+        Waiting,
+        Playing,
+        Finished,
+    }
+
+    private E_ShowUpState showUpState = E_ShowUpState.Waiting;
+    // Index of the first monster that the show-up sequence has not revealed yet.
+    private int nextMonsterIndex = 0;
+
+    private bool isPauseTriggered = false;
+    private bool isTutorialAdvanced = false;
+
     void Awake()
     {
         if(triggerShowUp != null)
@@ -52,8 +70,25 @@
             CustomUtils.SetActive(monsterList[i], false);
 	}	
 
+    /// <summary>
+    /// Deactivating the object kills a running showUpMonster, so the sequence is made available again.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running; the sequence is still playing.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        if (showUpState == E_ShowUpState.Playing)
+            showUpState = E_ShowUpState.Waiting;
+    }
+
     void onShowUpMonster(Collider ohter)
     {
+        // A repeated entry must neither replay the alert nor revive monsters already dealt with.
+        if (showUpState != E_ShowUpState.Waiting)
+            return;
+
 		showSkillAlertEffect();
         // Started by name, so renaming showUpMonster breaks this call without a compile error.
         StartCoroutine("showUpMonster");
@@ -64,6 +99,11 @@
         if (CharacterManager.Instance == null)
             return;
         
+        // After the tutorial has advanced, a late pause could leave the enemies frozen for good.
+        if (isPauseTriggered || isTutorialAdvanced)
+            return;
+
+        isPauseTriggered = true;
         CharacterManager.Instance.EnemyPause(true);
     }
 
@@ -75,6 +115,11 @@
         if (UIManagerSingleton<TutorialUIManager>.Instance == null)
             return;
 
+        // Only the first entry counts; another one would skip a tutorial step.
+        if (isTutorialAdvanced)
+            return;
+
+        isTutorialAdvanced = true;
         UIManagerSingleton<TutorialUIManager>.Instance.NextStep();
     }
 
@@ -91,14 +136,24 @@
 
     IEnumerator showUpMonster()
     {
+        // Set here and not by the caller: on an inactive object the coroutine never starts, and the
+        // sequence has to stay available then.
+        showUpState = E_ShowUpState.Playing;
 
         yield return new WaitForSeconds(2.5f);
 
-        for (int i = 0; i < monsterList.Count; ++i)
+        // The position is kept in a field, so a sequence that was cut short does not show the
+        // earlier monsters a second time.
+        while (nextMonsterIndex < monsterList.Count)
         {
-            CustomUtils.SetActive(monsterList[i], true);
+            GameObject monster = monsterList[nextMonsterIndex];
+            ++nextMonsterIndex;
+
+            CustomUtils.SetActive(monster, true);
             yield return new WaitForSeconds(0.2f);
         }
+
+        showUpState = E_ShowUpState.Finished;
 
         // The enum value's name is used as the tk2d clip name, so E_Emoticon.Absurd must match a
         // clip called Absurd.
